In the lead-status window, Enter moves through the fields the way Tab does, but only forward. Holding Shift makes no difference, so someone who overshoots a field has to switch to Shift+Tab or the mouse to go back. Shift+Enter should move to the previous field, mirroring Shift+Tab. Enter alone, and Enter with any other modifier combination, should keep moving forward.

NextKey acts on Key.Enter and builds a TraversalRequest whose direction is fixed at FocusNavigationDirection.Next. It never looks at the modifier keys. Since e.Key is still Enter when Shift is down, Shift+Enter passes the same check, gets the same request and moves forward, and e.Handled then stops the key from going further. The opening comment says Enter moves through the fields the way Tab does, yet Tab has a reverse and Enter has none. That is the gap I want to close.

The traversal itself is fine, and only the direction needs to depend on the keyboard state. TraversalRequest already accepts FocusNavigationDirection.Previous, so MoveFocus can do the backward step by the same tab order. The alternative would be to call Focus on named controls, as the StatusAdd and StatusList focus actions mentioned in the opening comment do, but that would tie the key handler to a fixed sequence and would need upkeep whenever the form changes. I put the choice of direction into a small private static method, EnterDirection, which takes the modifiers and returns a direction. NextKey stays short, and the rule stands in one place.

I compare for exactly Shift rather than testing whether Shift is among the pressed modifiers. Take focus on the second of three fields. Today Enter, with ModifierKeys.None, goes to the third field, and Shift+Enter, with ModifierKeys.Shift, also goes to the third. With the new rule None still yields Next and lands on the third, while Shift yields Previous and lands on the first. Ctrl+Enter and Ctrl+Shift+Enter go forward today and continue to do so, because neither equals ModifierKeys.Shift. The one difference a user notices is therefore Shift+Enter.

At the first field, what a backward step does is left to WPF and the window's tab navigation settings, just as a forward step at the last field already is. I add no wrap-around logic of my own. The null-conditional call on the focused element stays, so if nothing focusable as a UIElement holds the keyboard, neither direction does anything, and the key is still marked handled. If the markup attaches NextKey to a control that accepts line breaks, Shift+Enter is probably already swallowed there today, so nothing is lost, but that is worth a look at the markup.

The callers only construct the window with a LeadsModel, so nothing changes for them. The opening comment and the summary on NextKey both describe forward movement only, and both need to mention the reverse. A test should pin EnterDirection's rule: None gives Next, Shift gives Previous, Control and Control with Shift give Next. A manual check in the window should confirm that Enter followed by Shift+Enter returns to the starting field.

@@ -2,7 +2,7 @@
  * Drives a lead-status window from LeadStatusAddVM. The constructor gives the view model actions
  * that close the window and move keyboard focus to the StatusAdd input or to the StatusList
  * control, so it can steer the form without touching controls. NextKey makes Enter move through
- * the fields the way Tab does.
+ * the fields the way Tab does, and Shift+Enter move back through them the way Shift+Tab does.
  */
 using PelbeVan.cs;
 using PelbeVan.Sales;
@@ -49,8 +49,23 @@
 
         }
         /// <summary>
-        /// On Enter, focus moves to the next element in tab order and the key is marked handled so
-        /// it goes no further; any exception is shown in a message box rather than thrown.
+        /// Picks the way focus travels when Enter is pressed: back when Shift alone is held,
+        /// forward with no modifier or with any other combination.
+        /// </summary>
+        private static System.Windows.Input.FocusNavigationDirection EnterDirection(System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return System.Windows.Input.FocusNavigationDirection.Previous;
+            }
+
+            return System.Windows.Input.FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// On Enter, focus moves to the next element in tab order, or to the previous one on
+        /// Shift+Enter, and the key is marked handled so it goes no further; any exception is
+        /// shown in a message box rather than thrown.
         /// </summary>
         private void NextKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -59,7 +74,8 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
 
-                    var wuc = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+                    var direction = EnterDirection(System.Windows.Input.Keyboard.Modifiers);
+                    var wuc = new System.Windows.Input.TraversalRequest(direction);
                     (System.Windows.Input.Keyboard.FocusedElement as UIElement)?.MoveFocus(wuc);
 
                     e.Handled = true;
